The rule deciding whether a procedure already has a usable file is written out twice, once for the single instrument line check and once for the list of procedures to update. The category those procedures must belong to is also repeated. The instrument line check re-reads its matches just to trim a copy, then ends by sorting procedures and discarding the answer. This makes it easy for the two paths to drift apart. We want one statement of each rule and no leftover work, with the same names, order, log lines and exceptions as today.

Two methods here answer the same question about a procedure: does its nAttTemplateUID lead to a file that is not deleted, is active, has cFileType "Procedure" and carries a nonempty iFile? Both spell out the whole query on dataContext.Files and the same three-part content test. A comment in the method that builds the list of names even says it follows the same rule as the other one. Only that comment holds the two copies together, so a correction made in one place can easily miss the other.

The category has the same problem on a smaller scale. The identifier is parsed from a string literal inside two separate where clauses, once next to the name match and once in the query that feeds the list. If someone mistypes or updates only one of them, the instrument line check and the list quietly describe different sets of procedures. Nothing would fail; the answers would simply disagree.

The way each method applies the rule is also roundabout. Each copies all the procedures into a second list, loops over the first one, and for every procedure with a usable file searches the copy by nProcedureUID to remove the matching element. The copy exists so that removal does not disturb the enumeration. Deciding once per procedure whether it counts gives the same outcome without the copy, the search or the null that Remove may receive.

The instrument line check pays a little more for this. Its result is a deferred query, so Count, the list constructor and the foreach each evaluate it against the service. The list constructor is there only to create the copy that shrinks. When the copy goes, one of those three evaluations goes with it. I leave Count alone, because it guards the early return, and the comment has to say that two evaluations remain.

The end of that method is the clearest leftover. After GetFileObject(fileId) it tests procList.Count against zero, although an empty procList has already caused a return further up and nothing in these lines shrinks it afterwards. It then chains four OrderByDescending calls into FirstOrDefault and assigns the result to nothing. The sort reads dates from objects already in memory and has no effect anyone can observe, so both pieces can go. I keep the GetFileObject call even though its return value is ignored, because it probably reads through the shared context and I have no reason to change that here.

With the tail gone, the instrument line check no longer needs a list of procedures at all. The only remaining question is whether at least one match lacks a usable file. A boolean called needsUpdate says that directly, whereas a list kept only for its count would suggest that someone later uses its contents. The loop must still visit every match and not stop at the first candidate, because each procedure that already has a file gets its own line in sbLog.

For the shared rule I want a private method, TryGetProcedureFileName, that takes a Procedure, returns a bool and hands back the file name through an out parameter. A plain yes or no would suit the list of names, but the log line also prints cFileName. Returning only the name would be ambiguous, since a file with a null name would look like no file. The bool keeps the decision separate from the text.

I considered returning the file entity itself. These lines only ever hold that entity in a var, and the one thing either caller reads from it after the test is cFileName, so exposing the whole object would widen the helper for no gain. I also considered moving the rule into a single query joining procedures and files, but that would change what is sent to the service, and whether the service supports such a query would have to be checked. Keeping the existing per-procedure query avoids that question.

The category becomes a private static readonly Guid, UpdateCategoryUid, parsed from the same literal. Both where clauses compare against it. Neither the old Guid.Parse call nor a static field depends on the query's range variable, so the client can work out the value before it builds the request, and the filter should carry the same identifier as before. The null test on nCategoryUID stays in both places.

Take an instrument line with three matches. The first has a null nAttTemplateUID, the second points to a live Procedure file named b.pxe with 2048 bytes in iFile, and the third points to a live Procedure file whose iFile has length 0. Today procList starts with three entries, the second is removed, one "already has a valid file link" line is written, and the method goes on with two. In the new form the first match sets needsUpdate to true, the second writes that same line with b.pxe, the third leaves the flag true, and the method goes on.

Now take a line whose only match is that second procedure. Today the copy shrinks from one to zero, so the valid-link line is followed by the "No active procedures to update" line and a return. In the new form needsUpdate stays false after the valid-link line, and the same closing line and return follow. If the same three procedures from the first example reach the list method, today outList ends with the first and third, and their cProcedureName values are returned in that order. The new loop adds exactly those two names in the same order.

Empty input needs no special branch in the list method any more. If the collected procedures number zero, or if every one has a usable file, the loop adds nothing and the fresh list is returned empty, which is what the two separate early returns produce now. Repeated names survive as they do today, because names are added one by one with no Distinct. The caller still receives a new List<string> that it may alter freely.

The difference in reads deserves an honest word. Today a procedure could change between the list copy and the foreach, so the two might see slightly different rows; with a single pass there is only one view after Count. That is a narrowing of a race and not a new behaviour to rely on. Query failures still surface inside the same try blocks, so the catch around each method handles them as before.

The existing tests create the storage against a local service address, which is a good footing for pinning this down. I would cover a null template, a missing file, a deleted or inactive one, a wrong cFileType, an empty iFile and a valid file, and check both the returned names with their order and the text added to the StringBuilder. A mix of valid and invalid matches matters most, since it shows that the loop does not stop early. GetLegacyProcName, which a test asserts on, needs no change for this.

@@ -30,6 +30,9 @@
 {
     public partial class ConMetcalStorage : IMetcalStorage
     {
+        // Only procedures in this category are considered for procedure file updates.
+        private static readonly Guid UpdateCategoryUid = Guid.Parse("03D30256-B643-4735-A42A-E65601DCF9CF");
+
         /// <summary>
         /// Returns null in several cases: an unparsable UID (after an error dialog), a missing or
         /// inactive default or procedure, a procedure with an ATT template, or any exception, which
@@ -145,11 +148,11 @@
                 var pxeFileName = Path.GetFileName(pxeFilePath);
 
                 // The name match ignores case because ToUpper is applied to both sides. Only live
-                // procedures in the fixed category UID qualify. The query is deferred, so Count,
-                // the list copy and the foreach each evaluate it against the service.
+                // procedures in the fixed category UID qualify. The query is deferred, so Count
+                // and the foreach each evaluate it against the service.
                 var result = from x in dataContext.Procedures
                              where (x.cProcedureName.ToUpper() == instrumentLine.ToUpper()
-                                    && x.nCategoryUID != null && x.nCategoryUID == Guid.Parse("03D30256-B643-4735-A42A-E65601DCF9CF")
+                                    && x.nCategoryUID != null && x.nCategoryUID == UpdateCategoryUid
                                     && x.lDeleted == 0
                                     && x.lActive != 0)
                              select x;
@@ -160,35 +163,23 @@
                     return;
                 }
 
-                // procList starts as a copy of all matches and shrinks in the loop, while the loop
-                // itself enumerates result, so removals do not disturb the enumeration.
-                var procList = new List<Procedure>(result);
+                // A match that already has a usable procedure file is only logged. One match
+                // without such a file is enough to go on and register the PXE file.
+                var needsUpdate = false;
                 foreach (var x in result)
                 {
-                    // For example, a procedure whose nAttTemplateUID points to a live file of type
-                    // Procedure with a nonempty iFile is dropped. A procedure with no template, or
-                    // whose template file is missing, inactive or empty, stays as a candidate for
-                    // update.
-                    if (x.nAttTemplateUID != null)
+                    string fileName;
+                    if (TryGetProcedureFileName(x, out fileName))
                     {
-                        var file = (from f in dataContext.Files
-                                   where (f.nFileUID == x.nAttTemplateUID.Value
-                                            && f.lDeleted == 0
-                                            && f.lActive != 0
-                                            && f.cFileType == "Procedure")
-                                   select f).FirstOrDefault();
-
-                        if (file != null && file.iFile != null && file.iFile.Length > 0)
-                        {
-                            // Removal matches on nProcedureUID. If no element matches, Remove
-                            // receives null and the list is unchanged.
-                            procList.Remove(procList.Where(proc => proc.nProcedureUID == x.nProcedureUID).FirstOrDefault());
-                            sbLog.AppendLine(string.Format("{0}\t\tProcedure: {1} already has a valid file link, to {2}.", DateTimeHelper.GetTimeStampLocal(), x.cProcedureName, file.cFileName));
-                        }
+                        sbLog.AppendLine(string.Format("{0}\t\tProcedure: {1} already has a valid file link, to {2}.", DateTimeHelper.GetTimeStampLocal(), x.cProcedureName, fileName));
                     }
-                }
-
-                if (procList.Count() == 0)
+                    else
+                    {
+                        needsUpdate = true;
+                    }
+                }
+
+                if (!needsUpdate)
                 {
                     sbLog.AppendLine(string.Format("{0}\t\tNo active procedures to update for instrument line: {1}.", DateTimeHelper.GetTimeStampLocal(), instrumentLine));
                     return;
@@ -206,16 +197,6 @@
                 }
 
                 GetFileObject(fileId);
-
-                if (procList.Count == 0)
-                {
-                    return;
-                }
-
-                procList.OrderByDescending(x => x.tRevisionDate ?? DateTime.MinValue)
-                    .OrderByDescending(x => x.tProcedureDate ?? DateTime.MinValue)
-                    .OrderByDescending(x => x.tUpdateTime)
-                    .OrderByDescending(x => x.tAddTime).FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -224,6 +205,35 @@
                 LogException(ex, "CheckAndUpdateVellaVanProcedure");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// True when the procedure's ATT template is a live Procedure file with a nonempty iFile;
+        /// fileName then holds its cFileName. A procedure with no template, or whose template file
+        /// is missing, inactive or empty, gives false and stays a candidate for update.
+        /// </summary>
+        private bool TryGetProcedureFileName(Procedure procedure, out string fileName)
+        {
+            fileName = null;
+            if (procedure.nAttTemplateUID == null)
+            {
+                return false;
+            }
+
+            var file = (from f in dataContext.Files
+                        where (f.nFileUID == procedure.nAttTemplateUID.Value
+                                 && f.lDeleted == 0
+                                 && f.lActive != 0
+                                 && f.cFileType == "Procedure")
+                        select f).FirstOrDefault();
+
+            if (file == null || file.iFile == null || file.iFile.Length == 0)
+            {
+                return false;
+            }
+
+            fileName = file.cFileName;
+            return true;
         }
 
         /// <summary>
@@ -241,7 +251,7 @@
                 // QueryOperationResponse. They hold because a where/select over
                 // dataContext.Procedures produces a DataServiceQuery.
                 var result = (QueryOperationResponse<Procedure>)((DataServiceQuery<Procedure>)from x in dataContext.Procedures
-                                                                                              where (x.nCategoryUID != null && x.nCategoryUID == Guid.Parse("03D30256-B643-4735-A42A-E65601DCF9CF")
+                                                                                              where (x.nCategoryUID != null && x.nCategoryUID == UpdateCategoryUid
                                                                                                      && x.lDeleted == 0
                                                                                                      && x.lActive != 0)
                                                                                               select x).Execute();
@@ -286,43 +296,19 @@
             {
                 IList<Procedure> procList = GetMetCalProceduresToUpdate();
 
-                if (procList.Count == 0)
-                {
-                    return new List<string>();
-                }
-
-                // outList is the copy that shrinks, so procList stays intact while the foreach
-                // enumerates it.
-                List<Procedure> outList = new List<Procedure>(procList);
-
-                foreach (var x in procList)
-                {
-                    if (x.nAttTemplateUID != null)
-                    {
-                        var file = (from f in dataContext.Files
-                                    where (f.nFileUID == x.nAttTemplateUID.Value
-                                             && f.lDeleted == 0
-                                             && f.lActive != 0
-                                             && f.cFileType == "Procedure")
-                                    select f).FirstOrDefault();
-
-                        // Same rule as CheckAndUpdateVellaVanProcedure: an empty or missing iFile
-                        // leaves the procedure in the list.
-                        if (file != null && file.iFile != null && file.iFile.Length > 0)
-                        {
-                            outList.Remove(outList.Where(proc => proc.nProcedureUID == x.nProcedureUID).FirstOrDefault());
-                        }
-                    }
-                }
-
-                if (outList.Count == 0)
-                {
-                    return new List<string>();
-                }
-
                 // Names keep the order in which the service delivered the procedures, and
                 // duplicates are not removed.
-                return outList.Select(x => x.cProcedureName).ToList();
+                var names = new List<string>();
+                foreach (var x in procList)
+                {
+                    string fileName;
+                    if (!TryGetProcedureFileName(x, out fileName))
+                    {
+                        names.Add(x.cProcedureName);
+                    }
+                }
+
+                return names;
             }
             catch (Exception ex)
             {
